When an alias is captured more than once on the current path, for example FILTER on a folder and again on a nested folder, only the innermost capture can be read. The outer ones sit on the stack but no alias lookup reaches them, so a nested node cannot be compared with its enclosing one.

Let field references address an outer capture as "FILTER[1].status", where 0 is the innermost and each higher number is one capture further out. Looking up a node or item by alias from code should offer the same reach. References that resolve today must keep their results.

The tracker keeps its items in a list used as a stack, and every alias lookup walks it from the top down and stops at the first match. That gives a sensible default: the innermost capture of a repeated alias wins. It also means that a second capture with the same alias hides the first one completely. The outer item is still in the list, yet neither GetNode nor FindByAlias has a way to say "not this one, the next one up".

This matters because a tracker exists to describe a path, and paths through nested structures repeat themselves. If a pattern matches a folder as FILTER and then a folder inside it as FILTER again, the interesting question is often how the two relate. mmQuery evaluates against an mmPathTracker, so a condition over an outer capture is a natural thing to want there, and today the lookup cannot answer it.

The cause is in the loops themselves. Both compare the alias and return at once, so the number of matches already passed is never considered. I want the search to take a level: zero returns the first match from the top, one skips a single match, and so on. The level counts captures of the same alias rather than stack positions, so unaliased nodes in between do not shift it. That is the property which makes a reference stable when the directory depth varies.

I considered pointing people at positional access through GetRelativeItem, but a position depends on how many nodes lie between the captures, which is just what an alias is meant to hide. Another option is to return all matches and let the caller choose. That would suit code, but it does nothing for a textual field reference, which has to name one node. A level serves both uses with a single search.

For the textual form I choose brackets after the alias, as in "FILTER[1].status". Aliases such as "GUID1" already end in digits, so a bare number suffix would be ambiguous. A caret would suggest the index-from-end notation of C#, where ^1 is the last element, whereas here the innermost is 0. Brackets with a zero-based number read naturally, and since GetValue already splits at the first dot, the whole "FILTER[1]" arrives as the alias part with no change to the splitting.

Take a stack with three items from the bottom: a node aliased FILTER whose status is "open", a node without an alias, and a node aliased FILTER whose status is "done". Today "FILTER.status" finds the top node and yields "done", and it still does afterwards, because level 0 is the same first match. "FILTER[1].status" today makes GetNode look for an alias spelled literally "FILTER[1]", which no item carries, so the node is null. With the level understood, the search passes the top match, ignores the unaliased node and lands on the bottom one, giving "open".

Compatibility needs some care, since nothing stops somebody from using an alias that itself contains brackets. I therefore try the reference as a literal alias first, and only when that finds nothing and the text ends in a closing bracket do I read a level out of it. An item really aliased "FILTER[1]" keeps winning over the interpreted form. The only references whose outcome can change are those that match no alias today. One consequence is worth knowing: "FILTER[0].status" now means the same as "FILTER.status" when no literal alias gets in the way.

Malformed references should simply fail to resolve, as an unknown alias does now. I parse the number with NumberStyles.None and the invariant culture, so "FILTER[-1]", "FILTER[ 1]" and "FILTER[]" are all rejected, as is a number too large for an int. A reference with nothing in front of the bracket, such as "[1]", is rejected as well. When a caller passes a negative level directly, the countdown never meets zero and the lookup gives null, and so does a level beyond the outermost capture. I prefer that to an exception, because a shallower path than expected is an ordinary situation during traversal.

The internal GetValue, which takes the alias and the property path separately, should understand the same references; otherwise the two overloads would disagree about what an alias is. It keeps its existing contract: when the reference resolves to nothing it throws the same ArgumentException with the same text, now quoting the reference as it was given. With the three-item stack above, "FILTER[1]" as the alias throws today and finds the bottom item afterwards, while "FILTER[2]" still throws.

On the code side I add overloads with a level instead of optional parameters on GetNode and FindByAlias. The existing one-argument signatures stay in place and delegate with level 0, so compiled callers are unaffected. The duplicate loop in GetNode can then go, leaving GetNode and FindByAlias a single search to keep correct. GetNode accepts null to mean the first unaliased item, so the shared search has to accept a null alias too, and with a level it counts unaliased items in the same way.

A reference without a dot is deliberately left alone. There the whole text is a property path read from the last aliased node, so "FILTER[1]" on its own remains a path and not an alias with a level. What I still have to check is whether the query parser lets brackets through in the alias part of a field name; if it does not, the syntax works for direct GetValue calls but needs a follow-up there before conditions can use it.

Tests should build the three-item stack and pin "done" for no level and for level 0, "open" for level 1, and no node for level 2. They should also cover a literal alias "FILTER[1]" beating the interpreted form, the malformed references above, a negative level, GetNode with null and a level, and the exception from the internal overload when the level is too high. A last check after Leave would confirm that levels follow the live stack, so that "FILTER[0]" then means the former outer capture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace lornerex.MishmashDB;
@@ -38,7 +39,8 @@
 public class mmPathTracker {
 	/// <summary>
 	/// Used as a stack: Enter pushes and Leave pops the last item. Alias lookups search from the
-	/// top, so the innermost capture of a repeated alias wins.
+	/// top, so the innermost capture of a repeated alias wins unless a level asks for one
+	/// further out.
 	/// </summary>
 	private List<mmPathTrackerItem> _items = new();
 
@@ -139,13 +141,17 @@
 	/// </summary>
 	/// <param name="alias">Alias uzlu (např. "GUID1", "FILTER")</param>
 	/// <returns>Uzel s daným aliasem nebo null</returns>
-	public mmNode? GetNode(string? alias) {
-		// Passing null matches the first unaliased item found from the top.
-		for (int i = _items.Count - 1; i >= 0; i--) {
-			if (_items[i].Alias == alias)
-				return _items[i].Node;
-		}
-		return null;
+	public mmNode? GetNode(string? alias) => GetNode(alias, 0);
+
+	/// <summary>
+	/// Vrací uzel podle opakovaného aliasu a úrovně - <c>GetNode("FILTER", 1)</c>
+	/// </summary>
+	/// <param name="alias">Alias uzlu (např. "GUID1", "FILTER")</param>
+	/// <param name="level">Úroveň výskytu: 0 = nejvnitřnější, 1 = o jeden výskyt výše atd.</param>
+	/// <returns>Uzel s daným aliasem na dané úrovni nebo null</returns>
+	public mmNode? GetNode(string? alias, int level) {
+		// Passing null matches unaliased items, counted from the top.
+		return FindByAlias(alias, level)?.Node;
 	}
 
 	/// <summary>
@@ -166,18 +172,50 @@
 	/// </summary>
 	/// <param name="alias">Alias k vyhledání (např. "GUID1", "FILTER")</param>
 	/// <returns>Item s daným aliasem nebo null pokud není nalezen</returns>
-	public mmPathTrackerItem? FindByAlias(string alias) {
+	public mmPathTrackerItem? FindByAlias(string alias) => FindByAlias(alias, 0);
+
+	/// <summary>
+	/// Najde item podle opakovaného aliasu a úrovně
+	/// </summary>
+	/// <param name="alias">Alias k vyhledání (např. "GUID1", "FILTER")</param>
+	/// <param name="level">Úroveň výskytu: 0 = nejvnitřnější, 1 = o jeden výskyt výše atd.</param>
+	/// <returns>Item s daným aliasem na dané úrovni nebo null pokud není nalezen</returns>
+	public mmPathTrackerItem? FindByAlias(string? alias, int level) {
+		// Only items with the same alias use up a level. A negative level never matches.
 		for (int i = _items.Count - 1; i >= 0; i--) {
-			if (_items[i].Alias == alias)
+			if (_items[i].Alias == alias && level-- == 0)
 				return _items[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Najde item podle odkazu na alias - "FILTER" (nejvnitřnější) nebo "FILTER[1]" (o jeden výskyt výše)
+	/// </summary>
+	/// <param name="aliasRef">Alias, volitelně s úrovní v hranatých závorkách</param>
+	/// <returns>Item nebo null pokud odkazu nic neodpovídá</returns>
+	private mmPathTrackerItem? ResolveAlias(string aliasRef) {
+		// A literal alias always wins, even one that itself ends with brackets.
+		var item = FindByAlias(aliasRef);
+		if (item != null || !aliasRef.EndsWith(']'))
+			return item;
+
+		int open = aliasRef.LastIndexOf('[');
+		if (open <= 0)
+			return null;
+
+		// Digits only: no sign, no whitespace, no empty brackets.
+		var levelText = aliasRef.AsSpan(open + 1, aliasRef.Length - open - 2);
+		if (!int.TryParse(levelText, NumberStyles.None, CultureInfo.InvariantCulture, out int level))
+			return null;
+		return FindByAlias(aliasRef[..open], level);
 	}
 
 	/// <summary>
 	/// Získá hodnotu vlastnosti z uzlu podle aliasu a property path.
 	/// Syntax: alias.property.path (bez aliasu se použije poslední uzel s aliasem)
 	/// Příklady: "GUID1.name", "GUID1.age", "FILTER.status"
+	/// Opakovaný alias: "FILTER[1].status" čte o jeden výskyt výše, "FILTER[0].status" nejvnitřnější
 	/// </summary>
 	/// <param name="fieldRef">alias.property.path nebo jen property path</param>
 	/// <param name="type">Očekávaný typ hodnoty (BOOL, NUMBER, DATETIME, STRING)</param>
@@ -190,7 +228,7 @@
 		// Detect alias syntax (contains dot)
 		if (fieldRef.Contains('.')) {
 			var parts = fieldRef.Split('.', 2);
-			node = GetNode(parts[0]);
+			node = ResolveAlias(parts[0])?.Node;
 			propertyPath = parts[1];
 		} else {
 			// If no alias specified, try to find any aliased node as fallback
@@ -210,6 +248,7 @@
 	/// <summary>
 	/// Uniformní metoda pro přístup k uzlu podle aliasu s property path.
 	/// Syntax: GetValue("GUID1", "name") nebo GetValue("GUID1", "nested.key.path") nebo GetValue("GUID1", "Identity")
+	/// Opakovaný alias: GetValue("FILTER[1]", "status") čte o jeden výskyt výše
 	/// </summary>
 	/// <param name="alias">Alias uzlu (např. "GUID1", "FILTER")</param>
 	/// <param name="propertyPath">Cesta k vlastnosti (např. "name" nebo "nested.key" nebo "Identity")</param>
@@ -225,7 +264,7 @@
 		if (string.IsNullOrWhiteSpace(propertyPath))
 			throw new ArgumentException($"mmPathTracker.GetValue: Empty property path for alias '{alias}'");
 
-		var item = FindByAlias(alias);
+		var item = ResolveAlias(alias);
 		if (item == null) {
 			throw new ArgumentException($"mmPathTracker.GetValue: Alias '{alias}' not found in tracker. Available aliases: {string.Join(", ", _items.Where(i => i.Alias != null).Select(i => i.Alias))}");
 		}
